Let a caller report the size limits of several mailboxes in one request. Today each POST carries one mailbox, so a caller with many must send one request per mailbox. If one is rejected midway, the earlier ones are already stored. Add POST metadata/v1/mailbox-size-limits, whose body holds an "entries" list of 1 to 100 items shaped like today's single request. Each item follows the same rules. If any item is invalid, answer 400 naming the first bad item's position, and store nothing. Success and missing-session replies match the single request, which must keep behaving exactly as it does now.

The present handler takes one SizeLimitRequest, checks the mailbox key, the size and the source in turn, asks SessionKey.Current() for the user, and then makes a single Store.Set call. Nothing in that flow can carry a second mailbox. A caller with forty mailboxes has to make forty round trips, and each of them looks up the session again.

The partial outcome is the more awkward half. Suppose a caller reports mailbox "aa" with 1048576 bytes and mailbox "bb" with 1048575. Today that is two requests: the first is stored and answers ok, and the second gets 400 because 1048575 is one below the lower bound. The caller is left with half of its report recorded. With the new route the same pair goes in one body, and the answer is 400 with "entries[1]: maxMessageSizeBytes must be in [1048576, 157286400]". Neither mailbox is stored, so the caller can correct the value and send the whole list again.

The obstacle in the code is that the checks and the storing both sit inline in the single action, and every check returns a BadRequest directly. A second action that copied those lines would soon drift from the first. I therefore split the body in three. Validate holds the checks and returns the error text, or null when the item is fine. StoreAll holds the session lookup and the storing. The two actions are thin layers over them.

Having Validate return a string rather than an IActionResult matters for the batch. The single action hands the text to BadRequest unchanged, so its replies keep their wording, while the batch action puts the item's index in front. If the helper built the result itself, the batch could only pass on a message that doesn't say which of a hundred items is wrong.

I considered letting the existing route accept either one object or a list. That would make its body ambiguous and put today's callers at risk for no gain, so a separate plural route is the safer choice. I also considered storing the good items and reporting the bad ones, but that brings back the partial outcome and needs a richer reply than ok = true. Checking everything first and storing afterwards is simpler for both sides.

The list needs limits of its own. A missing list, an empty one and one with more than 100 items all get the same 400, "entries must hold between 1 and 100 items". An empty list could be treated as a harmless success, but it more likely points to a mistake in the caller, and it would look up a session for nothing. A null item inside the list has to be caught before Validate reads its Mailbox, so it gets "entry is required" with its index. The cap of 100 is my own choice; it keeps one request from turning into an unbounded run of store calls and log lines.

For the single request the order of events stays put: the null body check, then mailbox, size and source, then the session, then the store. Mailbox "abc" with 2097152 bytes and no source is still stored with source "unknown", logs one line and answers ok. With the checks in their own method, the size local moves into StoreAll, which sets it from MaxMessageSizeBytes.Value instead. That is safe because both actions run Validate first, and a missing size fails there.

In the batch, SessionKey.Current() is called once, so all items are filed under the same user, and a null user gives the same 503 before anything is stored. The log line is written per item, each with the entry count after that item. If a list names the same mailbox twice, Store.Set runs for both in list order; the later value probably wins, as it would with two separate requests, but that still has to be checked in the store. Set is also called item by item, so another request may land in between, and the all-or-nothing promise covers validation only.

Tests should pin down a batch of two valid items giving two stored entries, and a batch whose second item is bad leaving the store untouched and naming entries[1]. They should also cover lists of 0, 1, 100 and 101 items, a null item, and a null session returning 503 with nothing stored. On the single route, the three existing error texts and the "unknown" default deserve a check, since those lines move into shared code.

@@ -4,11 +4,15 @@
  * input with 400 before asking for the session. The entry is filed under the user that
  * SessionKey.Current returns, not under any value in the request. It is then recorded in
  * MailboxSizeLimitStore, and the session's resulting entry count is logged.
+ *
+ * POSTs to metadata/v1/mailbox-size-limits report up to 100 mailboxes at once. Every entry must pass
+ * the same checks before any of them is stored.
  */
 namespace Lornetec.HttpListener.Sweeper
 {
     using log4net;
     using Microsoft.AspNetCore.Mvc;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
     [ApiController]
@@ -21,6 +25,7 @@
         /// </summary>
         static readonly Regex MailboxKeyRegex = new Regex(@"\A[0-9a-z]{1,16}\z", RegexOptions.Compiled);
         static readonly Regex SourceRegex = new Regex(@"\A[a-z-]{1,32}\z", RegexOptions.Compiled);
+        const int MaxBatchEntries = 100;
 
         readonly MailboxSizeLimitStore Store;
         readonly ISweeperSessionKey SessionKey;
@@ -38,26 +43,62 @@
             public string Source { get; init; }
         }
 
+        public sealed record SizeLimitBatchRequest
+        {
+            public List<SizeLimitRequest> Entries { get; init; }
+        }
+
         [HttpPost("mailbox-size-limit")]
         public IActionResult Post([FromBody] SizeLimitRequest request)
         {
             if (request == null)
                 return BadRequest("Request body is required");
 
+            string error = Validate(request);
+            if (error != null)
+                return BadRequest(error);
+
+            return StoreAll(new[] { request });
+        }
+
+        [HttpPost("mailbox-size-limits")]
+        public IActionResult PostBatch([FromBody] SizeLimitBatchRequest request)
+        {
+            if (request?.Entries == null || request.Entries.Count == 0 || request.Entries.Count > MaxBatchEntries)
+                return BadRequest($"entries must hold between 1 and {MaxBatchEntries} items");
+
+            // All entries are checked before the first is stored, so a bad one leaves nothing behind.
+            for (int i = 0; i < request.Entries.Count; i++)
+            {
+                string error = request.Entries[i] == null ? "entry is required" : Validate(request.Entries[i]);
+                if (error != null)
+                    return BadRequest($"entries[{i}]: {error}");
+            }
+
+            return StoreAll(request.Entries);
+        }
+
+        // Returns the error text for the first failed check, or null if the request is valid.
+        static string Validate(SizeLimitRequest request)
+        {
             if (request.Mailbox == null || !MailboxKeyRegex.IsMatch(request.Mailbox))
-                return BadRequest("mailbox must match ^[0-9a-z]{1,16}$");
+                return "mailbox must match ^[0-9a-z]{1,16}$";
 
-            long size;
             // The bounds are 1 MiB (1048576) and 150 MiB (157286400), inclusive. A missing value
             // fails, as do 1048575 and 157286401.
             if (request.MaxMessageSizeBytes is not { } parsedSize || parsedSize < 1048576L || parsedSize > 157286400L)
-                return BadRequest($"maxMessageSizeBytes must be in [{1048576L}, {157286400L}]");
+                return $"maxMessageSizeBytes must be in [{1048576L}, {157286400L}]";
 
             // A null source passes this check and is stored as "unknown" below.
             if (request.Source != null && !SourceRegex.IsMatch(request.Source))
-                return BadRequest("source must match ^[a-z-]{1,32}$");
-            size = parsedSize;
+                return "source must match ^[a-z-]{1,32}$";
 
+            return null;
+        }
+
+        // Expects requests that have already passed Validate.
+        IActionResult StoreAll(IReadOnlyList<SizeLimitRequest> requests)
+        {
             string sessionUser = SessionKey.Current();
 
             // A null user means no session could be found, so 503 is returned and nothing is
@@ -65,9 +106,13 @@
             if (sessionUser == null)
                 return StatusCode(503, "Could not identify the calling user's Windows session.");
 
-            string source = request.Source ?? "unknown";
-            int entries = Store.Set(sessionUser, request.Mailbox, size, source);
-            Log.InfoFormat("Mailbox size limit stored bytes={0} source={1} entries={2}", size, source, entries);
+            foreach (SizeLimitRequest request in requests)
+            {
+                long size = request.MaxMessageSizeBytes.Value;
+                string source = request.Source ?? "unknown";
+                int entries = Store.Set(sessionUser, request.Mailbox, size, source);
+                Log.InfoFormat("Mailbox size limit stored bytes={0} source={1} entries={2}", size, source, entries);
+            }
             return Ok(new { ok = true });
         }
     }
